The extension helpers let callers change one coordinate of a transform's local or world position in a single call, but nothing covers scale. Stretching or flattening an object along one axis still means copying `localScale`, editing a field and writing it back by hand. Add single-axis local scale setters that work like the existing position ones, and keep the class description accurate.

Each of these helpers works around the same C# limitation. `Vector3` and `Color` are structs returned by value from Unity properties, so writing `transform.localPosition.x = 5` does not compile. The helpers read the property into a local, change one field and assign the whole value back. Position is covered on all three axes in both local and world space. `localScale` is also a `Vector3` property on `Transform` and has the same limitation, but it has no helper. Any script that pulses an object's width or flips it horizontally by negating its x scale has to repeat the three-line copy, edit and write-back pattern. This file exists to remove that pattern.

I'll add `SetLocalScaleX`, `SetLocalScaleY` and `SetLocalScaleZ` right after the world-position setters. Each has the same shape as `SetLocalPositionX`: read `_transform.localScale` into a local, set one field from the argument, assign the local back. Keeping the shape identical makes the new methods easy to check against the old ones. Each takes a `this Transform` receiver and a float named after its axis, following the parameter naming already used here. I am deliberately not adding world-space scale setters to mirror `SetPositionX` and its siblings. `lossyScale` is read-only in Unity, so a world-space variant would have to work out a local scale from the parent chain. That breaks down under rotated or skewed parents, and it is not the simple field replacement the rest of the file promises. A short comment in the first scale method records why only the local variant exists, so nobody adds the missing "world" half later.

I'm also not adding a uniform-scale helper or anything that multiplies the current value. Every method in the class except `SetEasyFontColorAlpha`, which sets the alpha of both the top and bottom colours, sets exactly one component to an absolute value, and the new ones should follow that. The class summary currently says the helpers change "one coordinate of a position or only the alpha of a colour". Once scale setters exist that sentence is wrong, so it needs to mention local scale as well. The header comment still holds, since the new methods also read a `Vector3` property into a local and assign it back.

For an example, take a transform whose `localScale` is (2, 2, 2). Today, halving only its width needs `Vector3 s = t.localScale; s.x = 0.5f; t.localScale = s;` at the call site. With `t.SetLocalScaleX(0.5f)` the scale becomes (0.5, 2, 2) and y and z keep their values. Likewise `SetLocalScaleY(-1f)` on (1, 1, 1) gives (1, -1, 1), so a negative value passes through unchanged for mirroring. Zero is also accepted as given, just as Unity accepts it when assigned directly. The helpers add no clamping.

A test should set a known non-uniform scale such as (1, 2, 3), call each setter in turn, and check that exactly one component changed and the other two kept their values. It should also check that `localPosition` and the rotation are untouched. No existing method changes, so current callers are unaffected.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers that change one coordinate of a position or only the alpha of a colour.
+/// Helpers that change one coordinate of a position or local scale, or only the alpha of a
+/// colour.
 /// </summary>
 public static class Extensions
 {
@@ -55,6 +56,29 @@
 		Vector3 pos = _transform.position;
 		pos.z = _z;
 		_transform.position = pos;
+	}
+
+	public static void SetLocalScaleX(this Transform _transform, float _x)
+	{
+		// Only localScale is writable; lossyScale is read-only, so there is no world-space
+		// counterpart. Example: (2, 2, 2) with _x 0.5 becomes (0.5, 2, 2).
+		Vector3 scale = _transform.localScale;
+		scale.x = _x;
+		_transform.localScale = scale;
+	}
+
+	public static void SetLocalScaleY(this Transform _transform, float _y)
+	{
+		Vector3 scale = _transform.localScale;
+		scale.y = _y;
+		_transform.localScale = scale;
+	}
+
+	public static void SetLocalScaleZ(this Transform _transform, float _z)
+	{
+		Vector3 scale = _transform.localScale;
+		scale.z = _z;
+		_transform.localScale = scale;
 	}
 
 	public static void SetSpriteColorAlpha(this tk2dSprite _sprite, float _alpha)
